The nine container kinds, Container1 to Container9, can only be drawn in gray. Asking ColorFamily for any of them with a color ramp ends in an ArgumentException, so a theme cannot tint a container surface with its accent color or a palette color.

Container kinds should work with color ramps too. Each should sit at the same shade level it has in grayscale, and its color border should follow the theme's container border contrast setting, so that tinted and gray containers match. Grayscale containers must keep their present shades, and other unsupported kinds must still be rejected.

The shade lookup has two tables, one for grayscale and one for color ramps. The grayscale table lists Container1 to Container9 and walks them from ShadeName.Lightest to ShadeName.Darkest, one named shade per kind. The color table goes from Button straight to Edit and has no container entries. Its default branch throws an ArgumentException with the text "No color base kind was matched.", and the comment there even gives the container kinds as its example of a missing kind.

That comment also says that both ColorFamily overloads reach this branch through ColorFamilyCore. So the failure covers every color request for a container, whether it is for a background, a border or a foreground. The program already draws container foregrounds through Grayscale, for instance Container6 at ColorLocation.ForegroundNormal, and it already fills palette surfaces from ramps such as teal through ColorFamily. A tinted container is the natural combination of those two uses, and it is the one that is refused.

The first question is which shade a container should have on a color ramp. Several color entries have their own levels, and some depend on the dark flag; the bar-item entry just above the default branch is an example. For containers I see no reason to choose different levels. The nine kinds are a plain scale, and their whole value is that Container4 is always one named shade beyond Container3. Reusing the grayscale levels keeps that meaning on any ramp.

The quickest solution would be to copy the nine entries into the color table. I decide against it, because the requirement is that both tables agree, and two copies can drift apart the first time someone adjusts one of them. Instead I move the scale into a small private method, GetShadeNameForContainer, and both tables group the nine kinds under one case that calls it.

Another possibility is to have the color table call the whole lookup again with its grayscale argument set to true. That would need less code, but it would make the color table depend on the grayscale table as a whole. A later change to the gray containers alone would then silently alter the color ones. A method named after containers states plainly what is shared, and the two switches still show which kinds each table supports.

The new method needs only the base kind, because none of the nine present entries reads the theme data. Its own default branch throws the same ArgumentException with the same text as the tables. Neither table can reach that branch, since each one calls the method only for the nine container kinds. It protects against a future caller that passes something else, and it lets the compiler see that every path returns or throws.

For a background, take ColorFamily with the teal ramp and Container3. Under the present lines the color table finds no match and the call ends in the ArgumentException. Under the new lines the lookup returns ShadeName.Light, which is the level Container3 has in grayscale today. Container9 likewise changes from the exception to ShadeName.Darkest. What happens after the lookup, such as mirroring for dark themes, is not touched, and it probably treats these shade names like any others.

Borders need a decision as well. The color branch of the step calculation gives Button, Bullet and Rating a base of 2 steps adjusted by ButtonBorderContrastKind, and it gives ExpanderHeader a base of 2 adjusted by ListItemBorderContrastKind. It has no case for containers. If I only filled in the shade table, a tinted container would probably get a fixed border offset and ignore the theme's contrast setting.

So the nine kinds also get a case there, which calls GetShadeStepsWithBorderContrast with 2 and data.Definition.ContainerBorderContrastKind. The base of 2 matches the neighboring color cases. A theme author who lowers or raises container border contrast should then see the same kind of change on tinted containers as on gray ones, although I still have to check that the gray border path starts from the same base.

The border case cannot disturb a color that resolves today, because a container request on a color ramp fails at the shade lookup whatever step count it is given. The only risk would be some other code that calls the step calculation directly for a color container and uses the number by itself. That is unlikely, but a quick search for such a caller is worthwhile.

The grayscale side is the part where I must not change anything. Container1 returns Lightest, Container5 returns Base and Container9 returns Darkest both before and after, because the new method holds the same nine pairs in the same order. The Chart entry before the containers and the Control entry after them stay as they are, so the Grayscale call for Container6 still starts from ShadeName.Dim.

The dark end of the scale deserves some thought. Container9 already starts at Darkest, so a border that moves further in that direction has little room left, and the shade number is probably coerced to the end of the ramp. The border of the deepest containers may therefore stand out less than that of the light ones. I accept this, because a special rule for color would break the match with gray that I am trying to establish.

Two comments become false and have to be corrected. The summary of the shade lookup says that the container kinds appear only in the grayscale table, and the comment in the color default branch names them as missing. Popup is a correct example for both places, since it has a grayscale entry and no color one, and it continues to throw. The summary should also say that containers share their shade between the tables, so that a maintainer looks for the scale in the right place.

A test should go through all nine kinds and assert that the lookup returns the same shade name with the grayscale argument set to true and to false, with the expected names written out from Lightest to Darkest. It should also confirm that Popup on a color ramp still throws the ArgumentException. For borders, it should resolve one container on a color ramp with two different ContainerBorderContrastKind values and check that the step count changes, and that changing ButtonBorderContrastKind has no effect on it.

@@ -185,8 +185,9 @@
     /// Returns the background shade name for an element kind. There are separate tables for
     /// grayscale and color ramps, and some entries also depend on the theme's dark flag, its
     /// lowest-shade-background option or per-kind contrast settings. Each table covers its own set
-    /// of kinds; for example the Container kinds appear only in the grayscale table and
-    /// BackstageTab only in the color table.
+    /// of kinds; for example Popup appears only in the grayscale table and BackstageTab only in
+    /// the color table. The Container kinds are in both tables and have the same shade in each,
+    /// taken from GetShadeNameForContainer.
     /// </summary>
     private static ShadeName GetShadeNameForColorBase(ThemeGeneratorData data, ColorBaseKind baseKind, ColorLocation location, bool isGrayscale)
     {
@@ -214,31 +215,15 @@
             result = ShadeName.Lightest;
             break;
           case ColorBaseKind.Container1:
-            result = ShadeName.Lightest;
-            break;
           case ColorBaseKind.Container2:
-            result = ShadeName.Lighter;
-            break;
           case ColorBaseKind.Container3:
-            result = ShadeName.Light;
-            break;
           case ColorBaseKind.Container4:
-            result = ShadeName.Lit;
-            break;
           case ColorBaseKind.Container5:
-            result = ShadeName.Base;
-            break;
           case ColorBaseKind.Container6:
-            result = ShadeName.Dim;
-            break;
           case ColorBaseKind.Container7:
-            result = ShadeName.Dark;
-            break;
           case ColorBaseKind.Container8:
-            result = ShadeName.Darker;
-            break;
           case ColorBaseKind.Container9:
-            result = ShadeName.Darkest;
+            result = GetShadeNameForContainer(baseKind);
             break;
           case ColorBaseKind.Control:
             result = ShadeName.Lighter;
@@ -445,6 +430,19 @@
           case ColorBaseKind.Button:
             result = ShadeName.Lightest;
             break;
+          case ColorBaseKind.Container1:
+          case ColorBaseKind.Container2:
+          case ColorBaseKind.Container3:
+          case ColorBaseKind.Container4:
+          case ColorBaseKind.Container5:
+          case ColorBaseKind.Container6:
+          case ColorBaseKind.Container7:
+          case ColorBaseKind.Container8:
+          case ColorBaseKind.Container9:
+            // Tinted containers sit at the same level as their grayscale counterparts, in dark and
+            // light themes alike.
+            result = GetShadeNameForContainer(baseKind);
+            break;
           case ColorBaseKind.Edit:
             result = ShadeName.Lightest;
             break;
@@ -536,12 +534,45 @@
               result = data.Definition.BarItemBorderContrastKind == BorderContrastKind.Lowest ? ShadeName.Light : ShadeName.Lighter;
             break;
           default:
-            // A kind missing from the color table, such as the Container kinds, ends here. Both
+            // A kind missing from the color table, such as Popup, ends here. Both
             // ColorFamily overloads reach this through ColorFamilyCore.
             throw new ArgumentException("No color base kind was matched.");
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the background shade name for one of the nine Container kinds. Container1 starts at
+    /// Lightest and each following kind moves one named shade toward Darkest. The grayscale and
+    /// color tables both use this scale, so a container keeps its level on any ramp.
+    /// </summary>
+    private static ShadeName GetShadeNameForContainer(ColorBaseKind baseKind)
+    {
+      switch (baseKind)
+      {
+        case ColorBaseKind.Container1:
+          return ShadeName.Lightest;
+        case ColorBaseKind.Container2:
+          return ShadeName.Lighter;
+        case ColorBaseKind.Container3:
+          return ShadeName.Light;
+        case ColorBaseKind.Container4:
+          return ShadeName.Lit;
+        case ColorBaseKind.Container5:
+          return ShadeName.Base;
+        case ColorBaseKind.Container6:
+          return ShadeName.Dim;
+        case ColorBaseKind.Container7:
+          return ShadeName.Dark;
+        case ColorBaseKind.Container8:
+          return ShadeName.Darker;
+        case ColorBaseKind.Container9:
+          return ShadeName.Darkest;
+        default:
+          // Only Container kinds belong here; any other kind is rejected as in the tables.
+          throw new ArgumentException("No color base kind was matched.");
+      }
     }
 
     /// <summary>
@@ -696,6 +727,18 @@
               result = GetShadeStepsWithBorderContrast(2, data.Definition.ButtonBorderContrastKind);
               break;
 
+            // Tinted containers follow the container border contrast setting.
+            case ColorBaseKind.Container1:
+            case ColorBaseKind.Container2:
+            case ColorBaseKind.Container3:
+            case ColorBaseKind.Container4:
+            case ColorBaseKind.Container5:
+            case ColorBaseKind.Container6:
+            case ColorBaseKind.Container7:
+            case ColorBaseKind.Container8:
+            case ColorBaseKind.Container9:
+              result = GetShadeStepsWithBorderContrast(2, data.Definition.ContainerBorderContrastKind);
+              break;
             case ColorBaseKind.ExpanderHeader:
               result = GetShadeStepsWithBorderContrast(2, data.Definition.ListItemBorderContrastKind);
               break;
